The GeneratedFor and PerforationName filters should accept a set of values in any collection when matching is case-sensitive. Today such a set works only if it is a string array. A caller who has gathered names in a list gets an invalid cast exception while the query is being built, and has to convert the list first. Filters that already pass arrays must keep working exactly as they do.

In both places the set branch runs when SetConstraintValues is not null, and it casts that value straight to string[] before wrapping it in a data value. The need for an explicit cast suggests that the property is declared as something wider than an array, probably a collection interface. So a caller can assign a list without complaint from the compiler, and the failure only appears when the condition is built. Nothing about the filter itself calls for that limit. The cast is there because the bound value has to be a string array.

What I want is to keep the array as the bound form and relax only how it is obtained. If the set already is a string[], I use that instance directly, so existing callers bind the same object as today and pay for no extra copy. Otherwise I allocate an array of the set's Count and fill it with CopyTo. I considered always copying, which would be shorter, but it would change what array callers bind: a snapshot instead of their own array. Looking specifically for List<string> would also be too narrow, since it would only replace one permitted type with two. I keep the logic inside each branch because it is a few lines long and sits right beside the criterion it reads.

Take a GeneratedFor set held in a List<string> with "Well-A" and "Well-B". The present cast throws InvalidCastException and nothing is added to parameterBindings by that statement. With the new lines the as test gives null, a two-element array is created, CopyTo fills it with "Well-A" then "Well-B", and that array is bound as one value. With a string[] holding "Perf-1" on PerforationName, the present lines bind that very array. The new lines do too, because the as test succeeds and the copy is skipped.

The edge cases stay simple. An empty list becomes an empty array, which is what an empty string[] already gives at this point, so both shapes of an empty set are treated alike. Casing and order are left alone, since the copy does no conversion of any kind. Each set still adds a single entry to parameterBindings however many names it holds, which matters because the accessor passes the same list from one condition method to the next. The comments that describe the cast have to change with the code, as they would otherwise be false.

A test should pin down, for both fields with case-insensitive matching off, that a List<string> and a string[] with the same names give equal bound values in the same order, and that the binding list grows by one in each case. It should also check that a string[] is passed through without being copied, and that a list with mixed casing keeps it. The singleton branch needs no new cases, as it is untouched.

@@ -101,9 +101,16 @@
 
                         if (criteria.GeneratedFor.SetConstraintValues != null)
                         {
-                            // The set is cast to a string array and bound as one array-valued
-                            // parameter.
-                            parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((string[])criteria.GeneratedFor.SetConstraintValues)));
+                            // The set is bound as one array-valued parameter. A string array is
+                            // used as it stands; any other collection, such as a list, is first
+                            // copied into a new array in its own order and casing.
+                            string[] stringArray = criteria.GeneratedFor.SetConstraintValues as string[];
+                            if (stringArray == null)
+                            {
+                                stringArray = new string[criteria.GeneratedFor.SetConstraintValues.Count];
+                                criteria.GeneratedFor.SetConstraintValues.CopyTo(stringArray, 0);
+                            }
+                            parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(stringArray)));
                         }
                         else
                         {
@@ -333,9 +340,16 @@
 
                         if (criteria.PerforationName.SetConstraintValues != null)
                         {
-                            // The set is cast to a string array and bound as a single array-valued
-                            // parameter.
-                            parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((string[])criteria.PerforationName.SetConstraintValues)));
+                            // The set is bound as a single array-valued parameter. A string array
+                            // is used as it stands; any other collection, such as a list, is first
+                            // copied into a new array in its own order and casing.
+                            string[] stringArray = criteria.PerforationName.SetConstraintValues as string[];
+                            if (stringArray == null)
+                            {
+                                stringArray = new string[criteria.PerforationName.SetConstraintValues.Count];
+                                criteria.PerforationName.SetConstraintValues.CopyTo(stringArray, 0);
+                            }
+                            parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(stringArray)));
                         }
                         else
                         {
